Building a FetchCollectionData is more awkward than changing one. The filter property takes any IRelationPredicateBucket, but every constructor insists on the concrete RelationPredicateBucket, so a bucket read from one request needs a cast before it can start another. A caller who wants a field list also has to state a row limit. The constructors further assign the same fields in more than one place, which lets them drift apart. Any bucket should be accepted at construction, a field list should be possible without a limit, and all constructors should behave consistently. Existing calls must still compile and give the same values.

The mismatch sits in the types. The RelationPredicateBucket property is declared as IRelationPredicateBucket, and its comment openly says that the constructors take the concrete class while the setter accepts any implementation. Nothing in the constructor bodies needs the concrete class, because each one only stores the argument in _relationPredicates, the same field that the property reads and writes. The narrower parameter is therefore a restriction without a purpose, and it falls on exactly the callers who already hold a bucket through its interface.

Take a caller who has a request called first and wants a second one with the same filters. Under the present lines, passing first.RelationPredicateBucket together with a collection does not compile, since the expression has the interface type. A cast to the concrete class makes it compile, but it throws InvalidCastException when the property was set to some other implementation. With the parameter widened to the interface, the same call compiles without a cast and the second request holds the same bucket reference as the first.

The second awkwardness is the field list. Only the six-argument constructor accepts an ExcludeIncludeFieldsList, and it also demands maxNumberOfItemsToReturn. Someone who has no limit in mind must either write a 0 in the call or use the four-argument form and assign the property afterwards. Neither is wrong, but the bare 0 says nothing to a reader, and the follow-up assignment splits one description over two statements. A constructor that takes the field list straight after the prefetch path closes that gap.

The third point is how the constructors relate to each other. The two-argument one sets two fields itself, the three-argument one sets three fields itself instead of delegating, and from four arguments upward each calls the next shorter one and adds a single field. The collection and the filters are thus assigned in two separate bodies, and the present comment warns that a change to the first does not reach the second. Adding one more constructor to that arrangement would mean deciding which partial step it should hang from.

I turn the direction around. The six-argument constructor assigns all six fields, and every other constructor calls it directly with null or 0 for what it does not take. The new form fits without any special handling: it forwards its field list and passes 0 as the limit. Each shorter signature then states its own defaults in one line, so a reader no longer has to follow calls through several bodies to learn what a field ends up holding.

I considered keeping the present chain and only making the three-argument constructor call the two-argument one. That removes the duplicated assignments, but the field-list form would still have to set its extra field on top of the four-argument one, leaving that assignment in two bodies. Optional parameters on a single constructor would be shorter still, yet they would replace the existing signatures for code that is already compiled and would put defaults into the callers. Explicit overloads suit the style that is already here.

A concrete case shows that the values hold. For (coll, bucket, sorter), the present body stores those three references and leaves the prefetch path and field list at null and the limit at 0, because nothing assigns them. Under the new lines the same call reaches the full constructor as (coll, bucket, sorter, null, 0, null), and every field receives the identical value. For (coll, bucket, sorter, path, 50, fields), the present chain ends with 50 in the limit and fields in the list, and the direct assignments give the same.

Overload resolution needs a look, because there are now two constructors with five parameters. The fifth is an int in one and an ExcludeIncludeFieldsList in the other, so an integer argument can only match the first and a field list only the second. A literal null as fifth argument does not compile today, since int does not accept it; afterwards it selects the field-list form and leaves the list null. No call that passes an ordinary integer limit changes its target.

Widening the filter parameter is compatible at source level: a RelationPredicateBucket converts implicitly to its interface, and a null literal remains acceptable. It does alter the compiled constructor signatures, so any assembly that calls them has to be rebuilt along with this one. Parameter names stay as they are, including excludIncludeField, so calls with named arguments keep working. I reuse that spelling in the new form too, as a corrected name in only one of the constructors would be more confusing than the odd one.

The class is described as a serializable request, and I know that FetchBase registers it as a known type and that the database service tests incoming requests for it. For that reason I leave the private fields alone and do not convert them to automatic properties, which would rename the storage that a serializer probably relies on. The new constructor introduces no state of its own; it only fills fields that exist. A request built through it therefore has the same shape as one built with an explicit 0.

Several comments become untrue and have to follow. The header describes the chain in which each constructor calls the one with one fewer argument, the property comment describes the type mismatch, and the longest constructor explains its unwinding order. The remark on the limit field says that it stays 0 unless certain constructors assign it, which no longer describes the mechanism once every constructor passes a value. I also describe the parameters on the full constructor, since that is now where their meaning is settled.

Tests should construct a request through each signature and compare all six properties, so that a swapped or forgotten argument in a forwarding call shows up at once. One case should pass a bucket through a variable of type IRelationPredicateBucket, ideally backed by a different implementation, and check that the same reference comes back. Another should use the field list without a limit and expect the list to be kept and the limit to be 0. A last one should pass 50 as fifth argument and find it in MaxNumberOfItemsToReturn with a null field list.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a collection fetch: the target collection, filters, sort, prefetch
- * path, row limit and field include or exclude list. The longer constructors form a chain: each
- * calls the one with one fewer argument and then sets its extra field, so every argument ends up
- * in its field. All values stay settable afterwards through the properties.
+ * path, row limit and field include or exclude list. The six-argument constructor is the only one
+ * that assigns the fields. Every other constructor calls it directly and passes null, or 0 for the
+ * limit, for whatever it does not take. Filters may be any IRelationPredicateBucket. All values
+ * stay settable afterwards through the properties.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -17,7 +18,8 @@
 		private ISortExpression _sortExpression;
 		private IPrefetchPath2 _prefetchPath;
 		/// <summary>
-		/// Stays 0 unless the five- or six-argument constructor or the setter assigns it.
+		/// 0 unless a caller gives a limit to one of the two constructors that take one, or to the
+		/// setter. The other constructors pass 0.
 		/// </summary>
 		private int _maxNumberOfItemsToReturn;
 		private ExcludeIncludeFieldsList _excludIncludeFieldsList;
@@ -29,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// The constructors take the concrete RelationPredicateBucket, while this setter accepts
-		/// any IRelationPredicateBucket.
+		/// Accepts any IRelationPredicateBucket, as every constructor does, so a bucket read from
+		/// one request can be handed to the constructor of another without a cast.
 		/// </summary>
 		public IRelationPredicateBucket RelationPredicateBucket
 		{
@@ -66,57 +68,78 @@
 		/// Leaves sort, prefetch path and field list null and the item limit 0.
 		/// </summary>
 		public FetchCollectionData(IEntityCollection2 collection,
-			RelationPredicateBucket filters)
+			IRelationPredicateBucket filters)
+			: this(collection, filters, null, null, 0, null)
 		{
-			_entityCollection = collection;
-			_relationPredicates = filters;
 		}
 
 		/// <summary>
-		/// Sets its three fields itself instead of chaining to the two-argument constructor, so a
-		/// change to that constructor does not reach this one.
+		/// Leaves prefetch path and field list null and the item limit 0.
 		/// </summary>
 		public FetchCollectionData(IEntityCollection2 collection,
-			RelationPredicateBucket filters,
+			IRelationPredicateBucket filters,
 			ISortExpression sorter)
+			: this(collection, filters, sorter, null, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Leaves the field list null and the item limit 0.
+		/// </summary>
+		public FetchCollectionData(IEntityCollection2 collection,
+			IRelationPredicateBucket filters,
+			ISortExpression sorter,
+			IPrefetchPath2 prefetchPath)
+			: this(collection, filters, sorter, prefetchPath, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Leaves the field list null.
+		/// </summary>
+		public FetchCollectionData(IEntityCollection2 collection,
+			IRelationPredicateBucket filters,
+			ISortExpression sorter,
+			IPrefetchPath2 prefetchPath,
+			int maxNumberOfItemsToReturn)
+			: this(collection, filters, sorter, prefetchPath, maxNumberOfItemsToReturn, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes a field list without a row limit and leaves the item limit 0.
+		/// </summary>
+		public FetchCollectionData(IEntityCollection2 collection,
+			IRelationPredicateBucket filters,
+			ISortExpression sorter,
+			IPrefetchPath2 prefetchPath,
+			ExcludeIncludeFieldsList excludIncludeField)
+			: this(collection, filters, sorter, prefetchPath, 0, excludIncludeField)
+		{
+		}
+
+		/// <summary>
+		/// The only constructor that assigns the fields; all the others call it.
+		/// Example: (coll, bucket, sorter) arrives here as (coll, bucket, sorter, null, 0, null).
+		/// </summary>
+		/// <param name="collection">Target collection of the fetch.</param>
+		/// <param name="filters">Filters of the fetch, in any bucket implementation.</param>
+		/// <param name="sorter">Sort order, or null for none.</param>
+		/// <param name="prefetchPath">Prefetch path, or null for none.</param>
+		/// <param name="maxNumberOfItemsToReturn">Row limit; 0 when the caller gives none.</param>
+		/// <param name="excludIncludeField">Fields to include or exclude, or null for none.</param>
+		public FetchCollectionData(IEntityCollection2 collection,
+			IRelationPredicateBucket filters,
+			ISortExpression sorter,
+			IPrefetchPath2 prefetchPath,
+			int maxNumberOfItemsToReturn,
+			ExcludeIncludeFieldsList excludIncludeField)
 		{
 			_entityCollection = collection;
 			_relationPredicates = filters;
 			_sortExpression = sorter;
-		}
-
-		public FetchCollectionData(IEntityCollection2 collection,
-			RelationPredicateBucket filters,
-			ISortExpression sorter,
-			IPrefetchPath2 prefetchPath)
-			: this(collection, filters, sorter)
-		{
 			_prefetchPath = prefetchPath;
-		}
-
-		public FetchCollectionData(IEntityCollection2 collection,
-			RelationPredicateBucket filters,
-			ISortExpression sorter,
-			IPrefetchPath2 prefetchPath,
-			int maxNumberOfItemsToReturn)
-			: this(collection, filters, sorter, prefetchPath)
-		{
 			_maxNumberOfItemsToReturn = maxNumberOfItemsToReturn;
-		}
-
-		/// <summary>
-		/// Example: (coll, bucket, sorter, path, 50, fields) runs the three-argument constructor
-		/// first, then sets the path, then 50, then the field list, unwinding through each shorter
-		/// constructor in turn.
-		/// </summary>
-		public FetchCollectionData(IEntityCollection2 collection,
-			RelationPredicateBucket filters,
-			ISortExpression sorter,
-			IPrefetchPath2 prefetchPath,
-			int maxNumberOfItemsToReturn,
-			ExcludeIncludeFieldsList excludIncludeField)
-			: this(collection, filters, sorter, prefetchPath, maxNumberOfItemsToReturn)
-		{
 			_excludIncludeFieldsList = excludIncludeField;
 		}
 	}
